The dead-code check misses some uses that a field declaration makes of its class's private members, so members that are in use stay marked as unused. A private nested type is recognised only when it is the whole declared type of the field: an array of it, or a generic collection of it, does not count. In Visual Basic, a name written in different casing does not count either, although the language ignores case. Every private nested class, struct, enum or interface that a field's type names should count as used, and Visual Basic names should match regardless of case. C# matching stays case-sensitive.

The dead-code step works by marking. It walks the usages collected from a field and sets IsUsed on a matching private member, then looks at the field's declared type and does the same for a private nested type. The comment in Process_VB says that unused members are not reported here and that the result depends on every element being processed. So a use that this step fails to notice leaves a flag unset, and the member probably shows up later as dead code. A missed use is the costly mistake, because it invites someone to delete code that is needed.

The declared type is checked with one test: v.Type.AsFullName must equal the full name of the nested type. That holds for a field declared simply as Node. It cannot hold for a list, a dictionary or a nullable value built on Node, because the full name of such a type carries more text than the nested type's own name. Arrays fail in the same way. These are ordinary reasons to have a private nested type at all, so the gap matters.

In C# nothing else makes up for it. The usage scan counts only identifiers inside a qualified-reference expression, and its comment says that other identifiers are ignored. A type name in the declaration is not normally inside such an expression. An initializer that constructs the collection might happen to mention the type, but a field without one leaves the declared type as the only evidence.

Visual Basic has a different weakness in the same step. Usage names are compared through a plain Equals, and the comment above the loop states that this is case-sensitive. The language treats m_cache and M_Cache as one name. The editor usually normalises casing, but nothing guarantees it, and a file changed elsewhere can keep the variant. Since the purpose is to credit a field with what it really uses, I want both comparisons to follow the language of the field.

For casing, the two entry points already know the language, so each passes a StringComparison into DeadCode: OrdinalIgnoreCase from Process_VB and Ordinal from Process_CSharp. Instance Equals on strings is already ordinal, so C# name matching keeps its meaning. Holding the comparison as state on the engine would also work, but an argument makes it impossible to carry one language's rule into the next call. The public methods keep their signatures, so Analyzer, which calls them with a TypeInfo and a code element, needs no change.

For composed types I considered splitting the full name at brackets and commas and comparing the pieces. That breaks when the enclosing class is itself generic, because the nested type's own full name may then contain brackets and would be cut apart. Searching for the nested type's complete full name inside the declared type avoids this. It also keeps today's exact match as the simplest case: the name starts at the beginning and ends at the end.

A bare substring search would be too generous, so the hit has to stand alone. The character before it and the character after it must not be a letter, a digit, an underscore or a dot. The dot matters: App.Graph.Node inside App.Graph.Node.Inner is only the path to another type, and today's equality does not count that either. When a hit fails this test the search carries on, because a longer name may come first and the real one later in the same argument list.

Arrays get a separate step. I am not certain that every language service spells the element type out in AsFullName for an array, so I prefer to follow ElementType until the type is no longer an array and read the name there. A loop rather than a single step handles jagged arrays. The file already treats vsCMTypeRefArray as a type kind of its own, so this fits how it reads the code model.

Take a C# class App.Graph with a private nested class Node and a field of type Dictionary<string, Node>. The full name is presumably System.Collections.Generic.Dictionary<System.String,App.Graph.Node>. Equals compares that with App.Graph.Node, gives false, and IsUsed stays false. With the search, the name is found with a comma or a space before it and a closing bracket after it, so Node is marked. For a field of type NodeList[], the element name App.Graph.NodeList does contain App.Graph.Node, but the next character is L, so Node is rightly left alone.

For Visual Basic, take a private member m_cache and an initializer that writes M_Cache. The present comparison returns false and the member stays unmarked; ignoring case, it matches and is marked. The same pair in C# still gives false, which is right because those are two different names there.

The type loop can no longer return at its first hit, since Dictionary<KeyKind, Node> names two nested types and both deserve the mark. A consequence is that several member entries with the same full name, such as the parts of a partial class if they are held separately, are now all marked by one field. That is correct, as they are one type. I also keep reading the declared type lazily, only once an unused nested type turns up, so a class without any asks the code model for nothing extra.

One imprecision remains: a non-generic Node is also credited when the field uses a generic type of the same name, because an opening bracket ends the name. Erring towards used is the safer side here. Tests should pin down a plain Node field, Node[], Node[][], a list of Node and a dictionary naming two nested types, all marked. They should also cover NodeList and Node.Inner not marking Node, and a name differing only in case that matches in Visual Basic but not in C#.

@@ -66,6 +66,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the full name of the declared type of a field. For an array this is the name
+        /// of its element type
+        /// </summary>
+        /// <param name="v">Field</param>
+        /// <returns>full name, including any generic arguments</returns>
+        private string GetDeclaredTypeName(EnvDTE.CodeVariable v)
+        {
+            EnvDTE.CodeTypeRef type = v.Type;
+
+            // Arrays of arrays need more than one step.
+            while (type.TypeKind == EnvDTE.vsCMTypeRef.vsCMTypeRefArray)
+                type = type.ElementType;
+
+            return type.AsFullName;
+        }
+
+        /// <summary>
+        /// Checks if a declared type names a given type, by itself or as a generic argument
+        /// </summary>
+        /// <param name="declared">Full name of the declared type</param>
+        /// <param name="name">Full name of the type to look for</param>
+        /// <param name="comparison">How the language compares names</param>
+        /// <returns>true if the name occurs and is not part of a longer name</returns>
+        private bool NamesType(string declared, string name, StringComparison comparison)
+        {
+            int iStart = declared.IndexOf(name, comparison);
+            while (iStart >= 0)
+            {
+                int iEnd = iStart + name.Length;
+                bool bStarts = (iStart == 0 || !IsNamePart(declared[iStart - 1]));
+                bool bEnds = (iEnd == declared.Length || !IsNamePart(declared[iEnd]));
+                if (bStarts && bEnds)
+                    return true;
+
+                // A longer name can come first, so keep looking.
+                iStart = declared.IndexOf(name, iStart + 1, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a character continues a qualified name
+        /// </summary>
+        private bool IsNamePart(char c)
+        {
+            return (char.IsLetterOrDigit(c) || c == '_' || c == '.');
+        }
+
         public void Process_VB(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
         {
             // Parse must run first, because the usage scan and the later checks read Grammar's
@@ -77,7 +126,8 @@
 
             // DeadCode marks members as used on the shared TypeInfo. Unused members are not
             // reported here, so results depend on every element of the type being processed.
-            DeadCode(typeinfo, ceX, m_usages);
+            // Names in Visual Basic are not case-sensitive.
+            DeadCode(typeinfo, ceX, m_usages, StringComparison.OrdinalIgnoreCase);
 
             CheckForPublicVariables(typeinfo, ceX);
             CheckForStaticObjectFields(typeinfo, ceX);
@@ -162,7 +212,7 @@
             //	Collect all usages for this element
             m_usages = AddUsages_CSharp(ceX);
 
-            DeadCode(typeinfo, ceX, m_usages);
+            DeadCode(typeinfo, ceX, m_usages, StringComparison.Ordinal);
 
             CheckForPublicVariables(typeinfo, ceX);
             CheckForStaticObjectFields(typeinfo, ceX);
@@ -176,7 +226,8 @@
                 UsageInfo ui = null;
 
                 // Only identifiers inside a qualified-reference expression count as usages in C#.
-                // Other identifiers are ignored.
+                // Other identifiers are ignored. DeadCode looks at the declared type of the field
+                // separately.
                 if (Grammar.IsChildOf(iNode, CSharp_SymbolID.QualRefExpression))
                 {
                     ui = new UsageInfo(ceX, iNode);
@@ -189,7 +240,7 @@
             return localUsages;
         }
 
-        private void DeadCode(TypeInfo typeinfo, EnvDTE.CodeElement ceX, UsageInfoCollection usages)
+        private void DeadCode(TypeInfo typeinfo, EnvDTE.CodeElement ceX, UsageInfoCollection usages, StringComparison comparison)
         {
             //	Dead code is not analyzed
             if (!Options.DeadCode.Analyze)
@@ -198,12 +249,12 @@
             foreach (UsageInfo ui in usages)
             {
                 // Each usage marks at most the first unused private member with the same name.
-                // Matching is case-sensitive through Equals.
+                // The caller chooses the comparison that fits the language.
                 foreach (MemberInfo mi in typeinfo.Members)
                 {
                     if (NotUsedPredicate(mi))
                     {
-                        if (ui.Name.Equals(mi.Name))
+                        if (ui.Name.Equals(mi.Name, comparison))
                         {
                             mi.IsUsed = true;
                             break;
@@ -218,19 +269,21 @@
 
             EnvDTE.CodeVariable v = ceX as EnvDTE.CodeVariable;
 
-            // A field's declared type also counts as a use of that nested type. Only the first
-            // match is marked, then the method returns.
+            // Every nested type that the field's declared type names counts as used, also as an
+            // array element or a generic argument.
             if (null != v)
             {
+                string declared = null;
                 foreach (MemberInfo mi in typeinfo.Members)
                 {
                     if (NotUsedOrType(mi))
                     {
-                        if (v.Type.AsFullName.Equals(mi.CodElement.FullName))	//type match
-                        {
+                        // Read the declared type only when there is a nested type to look for.
+                        if (null == declared)
+                            declared = GetDeclaredTypeName(v);
+
+                        if (NamesType(declared, mi.CodElement.FullName, comparison))	//type match
                             mi.IsUsed = true;
-                            return;
-                        }
                     }
                 }
             }
